The number layout on the 3 by 3 grid is not shuffled fairly. After the cards are labelled 1 to 9, each cell swaps its label with a randomly chosen cell. That is the well-known naive swap shuffle, and it makes some arrangements more likely than others. For a memory game where players should not be able to learn favoured positions, every ordering of the nine numbers should be equally likely. Each number must still appear on exactly one card, and the labels must keep their current text form so that tap matching works as before.

Right now SetUnits builds the grid in two passes. The first pass clones the sensor template nine times, positions each clone and writes ""+(i*MAX_SIDEUNITS+j+1) into its "New Text" TextMesh. The labels therefore run column by column from 1 to 9. The second pass visits every cell [i,j] and picks a random target cell with UnityEngine.Random.Range(0, MAX_SIDEUNITS) for each axis. It then swaps the two TextMesh texts. Since only text moves, every number stays on exactly one card, and the existing comment says as much.

The flaw is the distribution, not the integrity. Each of the nine cells picks freely among all nine cells, so the pass has 9^9 = 387,420,489 equally likely swap sequences. These sequences map onto 9! = 362,880 possible label orders. 387,420,489 is odd and 362,880 is even, so the sequences cannot spread evenly over the orders. Some layouts therefore come up measurably more often than others. The same thing is easier to see on three labels: there are 27 equally likely swap sequences for 6 orders, and 27 is not a multiple of 6. This is the classic mistake of letting every position pick from the whole range instead of from a shrinking range.

For this game the bias matters more than it would in a card shuffle for decoration. The player is meant to memorise where the numbers are before the first tap flips the cards. A layout generator that favours certain placements rewards learning the generator instead of the board. The fix is a proper Fisher-Yates shuffle. Walk from the last position down to the second, and swap each position with one picked uniformly from itself and the positions before it. That gives exactly 9 × 8 × … × 2 = 9! equally likely choice sequences, one per order. Every order is therefore equally likely.

I also want to stop shuffling by swapping TextMesh texts between GameObjects. The old pass repeats the full transform.Find chain for "Unit Card/New Text" four times per cell. It also feeds integer random results into a Vector2 only to floor them back into ints. A cleaner shape is to produce the shuffled numbers as a plain int array first. Each cell then reads its number from that array while it is created, at index i*MAX_SIDEUNITS+j. That is the same flat ordering the current labelling uses, so the fixed column-by-column numbering becomes a random permutation read in that order. The second grid pass disappears entirely.

I put the permutation in its own protected virtual method beside SetUnits. It fills an array of length MAX_SIDEUNITS * MAX_SIDEUNITS with 1 to that count, then runs Fisher-Yates over it. Keeping it separate means the shuffle can be tested on its own without instantiating any GameObjects. A subclass that wants a fixed layout can also override it, for example in a tutorial, without rewriting SetUnits. It is virtual for the same reason SetUnits already is.

The bounds in the loop need care. The loop runs k from aCount-1 down to 1, not to 0, because position 0 has nothing left to swap with. The pick is UnityEngine.Random.Range(0, k+1). The integer overload of Random.Range excludes its upper bound, so k+1 gives a pick in 0 to k inclusive, and that includes k itself. Leaving k in the range is essential. If the pick used Range(0, k), a number could never stay where it is. The result would be Sattolo's algorithm, which only yields single-cycle permutations, and that is its own bias.

Here is one concrete run under the new lines. The array starts as 1 2 3 4 5 6 7 8 9. Suppose the first pick for k=8 is 2. Positions 8 and 2 swap, giving 1 2 9 4 5 6 7 8 3, and position 8 is then final. Cell [2,2] reads index 2*3+2 = 8 and gets "3". Cell [0,2] reads index 2, though that index can still change on a later step where k=2 or a higher k picks it. Under the old code, [2,2] starts as "9" and is swapped at least once, when its own turn comes. It may also be swapped when an earlier cell picks it, which is where the unevenness comes from.

Nothing about the labels' form changes. The text is still ""+ an int from 1 to 9. The hit test in SetTapDown compares text.Trim() with ""+MyCurrentNum, so it keeps matching exactly as before. MyCurrentNum is still set to 1 at the top of SetUnits. The end condition compares against Mathf.Pow(MAX_SIDEUNITS, 2), and that still equals the largest number dealt, because the array length is MAX_SIDEUNITS * MAX_SIDEUNITS. If MAX_SIDEUNITS is ever changed, the two stay in step.

Positioning, scaling and parenting of the clones are untouched. The array is built once, right after MyGrid is allocated and before the creation loop, so it stays inside the existing MyUnitSensor null check. When the sensor is missing, SetUnits still does nothing beyond resetting MyCurrentNum.

One observable difference is how many random draws are consumed. The old pass drew 18 numbers, two per cell. The new shuffle draws 8. Code that seeds Random with InitState and expects a particular layout would see a different board. Nothing in the game's rules depends on a specific layout, and a seeded run is still fully deterministic. I consider that acceptable, and it is the whole point of changing the generator.

Two comments become false and need mending. The class header says SetUnits numbers the cards 1 to 9 and then shuffles the labels. It now deals the numbers 1 to 9 to the cards in a uniformly random order, so I rewrap that paragraph. The comment above the labelling line says [i,j] gets i*3 + j + 1, with examples like [0,0] being 1. That is no longer true, so it becomes a note that each cell reads the shuffled list column by column. The long comment above the old swap loop goes away along with the loop.

I considered keeping the in-place swap over GameObjects and only fixing the index range. That would mean flattening [i,j] to k, picking from 0 to k, and mapping back with k / MAX_SIDEUNITS and k % MAX_SIDEUNITS. It would be correct too, but it keeps the repeated Find chains and still writes every TextMesh twice. Shuffling plain ints and writing each label once is simpler and easier to verify.

A test should pin down three things. First, the returned array always contains each of 1 to 9 exactly once. Second, after SetUnits the nine "New Text" values are exactly the strings "1" to "9". Third, over many seeded runs, each number lands on each cell with frequency close to one ninth. For a finer check on a smaller grid, every one of the 4! orders should appear about equally often. That check would have failed under the old scheme.

I also checked that the first pass no longer computes anything the shuffle used to rely on. The old swap loop read back the labels it had just written. The new loop writes the final label directly, so there is no intermediate state that another method could observe between the two passes. SetItemsCustomise calls SetUnits once, after it has scaled the platform, and that order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-in-order number game on a 3 by 3 grid of cards laid over a square platform.
  * SetItemsCustomise clears old card clones, sets the card font and scales the platform. It then
- * calls SetUnits, which clones the sensor template into MyGrid, numbers the cards 1 to 9 and
- * shuffles the labels. The first tap switches the state from ready to playing and turns every card
- * over. Each tap then raycasts into the grid and accepts only the card whose label equals
+ * calls SetUnits, which clones the sensor template into MyGrid and deals the numbers 1 to 9 to
+ * the cards in a uniformly random order. The first tap switches the state from ready to playing
+ * and turns every card over. Each tap then raycasts into the grid and accepts only the card whose
+ * label equals
  * MyCurrentNum, while SetPlayingTimerStart counts down and the game ends after card 9 or at
  * timeout.
  */
@@ -189,6 +190,8 @@
 		if(MyUnitSensor != null)
 		{
 			MyGrid = new GameObject[MAX_SIDEUNITS,MAX_SIDEUNITS];
+			// Drawn once before any card exists, so each label is written exactly once below.
+			int[] aNumbers = GetShuffledNumbers();
 
 			GameObject aSensor = MyUnitSensor;
 
@@ -218,30 +221,40 @@
 
 					aMe.transform.position = aVector;
 
-					// Labels run column by column: [i,j] gets i*3 + j + 1, so [0,0] is 1, [0,2] is
-					// 3 and [2,2] is 9.
-					aMe.transform.Find( GetModuleName() + " Unit Card/New Text" ).gameObject.GetComponent<TextMesh>().text = ""+(i*MAX_SIDEUNITS+j+1);
+					// Each cell reads the shuffled list column by column, at index i*3 + j, so
+					// every number from 1 to 9 lands on exactly one card.
+					aMe.transform.Find( GetModuleName() + " Unit Card/New Text" ).gameObject.GetComponent<TextMesh>().text = ""+aNumbers[i*MAX_SIDEUNITS+j];
 
 					MyGrid[i,j] = aMe;
 				}
 			}
-
-			// Swaps each cell's label with the label of a randomly picked cell; the integer
-			// Random.Range excludes its upper bound, so both indices fall in 0 to 2. Moving only
-			// text keeps each number on exactly one card.
-			for(int i=0;i<MAX_SIDEUNITS;i++)
-			{
-				for(int j=0;j<MAX_SIDEUNITS;j++)
-				{
-					Vector2 aThat = new Vector2(UnityEngine.Random.Range(0, MAX_SIDEUNITS), UnityEngine.Random.Range(0, MAX_SIDEUNITS));
-
-					string aString = MyGrid[i,j].transform.Find( GetModuleName() + " Unit Card/New Text" ).gameObject.GetComponent<TextMesh>().text;
-					MyGrid[i,j].transform.Find( GetModuleName() + " Unit Card/New Text" ).gameObject.GetComponent<TextMesh>().text = MyGrid[ Mathf.FloorToInt(aThat.x), Mathf.FloorToInt(aThat.y) ].transform.Find( GetModuleName() + " Unit Card/New Text" ).gameObject.GetComponent<TextMesh>().text;
-
-					MyGrid[ Mathf.FloorToInt(aThat.x), Mathf.FloorToInt(aThat.y) ].transform.Find( GetModuleName() + " Unit Card/New Text" ).gameObject.GetComponent<TextMesh>().text = aString;
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the numbers 1 to MAX_SIDEUNITS squared in a uniformly random order, one entry per
+	/// grid cell, where cell [i,j] reads index i*MAX_SIDEUNITS + j.
+	/// </summary>
+	protected virtual int[] GetShuffledNumbers()
+	{
+		int aCount = MAX_SIDEUNITS * MAX_SIDEUNITS;
+		int[] aRetVal = new int[aCount];
+		for(int k=0;k<aCount;k++)
+		{ aRetVal[k] = k+1; }
+
+		// Fisher-Yates: each position from the last down to the second swaps with one picked
+		// from itself and the positions before it. The integer Random.Range excludes its upper
+		// bound, so k+1 lets a number stay where it is. Every one of the 9! orders is then
+		// equally likely, unlike swapping each cell with any cell of the whole grid.
+		for(int k=aCount-1;k>0;k--)
+		{
+			int aPick = UnityEngine.Random.Range(0, k+1);
+			int aTemp = aRetVal[k];
+			aRetVal[k] = aRetVal[aPick];
+			aRetVal[aPick] = aTemp;
+		}
+
+		return aRetVal;
 	}
 
 	protected override JSONClass GetLangList()
